The liveness strip decides which icon a server task belongs to by counting liveness tasks in the order they arrive. If the server sends them in another order, or leaves one out, icons show another task's state and a click requests the wrong gift. Each icon should follow its own configured task whatever the order, and so should the displayed liveness. An icon whose task is absent should look unreached and not be claimable, and the badge should agree with the icons. A malformed entry should leave the strip untouched, and calling initRewardIcon again should not fail.

The weakness is in how setRewardStatus finds an icon. It keeps a local index that goes up once per liveness task in the server list, and that index selects both the entry in rewardIconList and the flag in _rewardStatusList. Nothing compares the task's id with the id the icon was configured for. The comment above the counter says as much: the server order must match the config order used in initRewardIcon.

The click side does know the id. initRewardIcon gives each icon a handler that passes its index and taskList[index].taskID, and onRewardClick checks the flag at that index before requesting the gift for that id. So the flag comes from arrival order while the request comes from configuration, and the two agree only while the orders agree.

Take configured tasks 11, 12 and 13 with targets 20, 50 and 100, and a server list ordered 13, 11, 12 where only 11 has status SUCCESS and the others GETED. Today the first icon takes the state of 13 and shows money8, and the second takes the state of 11, shows money9 and is flagged claimable. Clicking that second icon sends a request for 12, which is not ready, while the icon for 11 cannot be clicked at all. Matching by id gives money9 to the first icon and money8 to the other two, and the click requests 11.

The displayed liveness depends on order too. Each liveness task overwrites active, so the last one in the list wins. If progress is capped at each task's target, which is probably a server matter and worth checking, a list with 13 at 30 followed by 11 at 20 displays 20. Taking the largest progress gives 30 for either order. When the last entry already carries the largest value, the result is what it is now, so I use the maximum.

The file already holds a dictionary from task id to icon, _dictRewardUi, filled in initRewardIcon. I could look the icon up there and leave the flags in their list, but then I would still need an index for the flag. The entry is also added only after the check for a missing reward row, so an icon without reward data would have a click handler and no entry. I prefer one record per task id that holds the sprite, the collider and the claimable flag, registered before that check.

Sorting the server list into configured order before counting is the other obvious route. It would fix a pure reordering, but a missing task would still shift every later icon by one, and an extra liveness task would still push into an icon that is not its own. A lookup by id handles all three cases without special treatment.

Keeping the three pieces of state in one record also closes a small gap in the OVER branch. That branch sets money10 and disables the collider but leaves the flag alone. An icon flagged claimable by one refresh and reported OVER by the next keeps a true flag, and anyAcceptableReward still counts it after a later claim, so the badge stays on with nothing left to collect. With a single method that sets sprite, flag and collider together, OVER clears the flag as GETED does.

I split the refresh into two passes. The first walks the server list, checks the progress text, works out the liveness and collects tasks by id. The second walks the configured icons and shows each one's state. The split matters for a malformed complete_value: today the method logs and returns midway, so icons before the bad entry are already changed while the slider and badge are not. The log text and the return stay, but now no icon has been touched when it happens.

Walking the icons in the second pass also gives an answer for a task the server does not send. Today such an omission shifts the later states and leaves the trailing icon with whatever it had before, possibly a claimable look. I show an absent task as money8 with the collider off and the flag cleared, the same look GETED gives. An entry whose status is none of the three handled values still leaves its icon as it was, and a liveness task with no configured icon is ignored apart from its progress.

The badge then follows from the same records. At present a local canGet is set by any SUCCESS entry, while onRewardAccepted asks anyAcceptableReward. I use anyAcceptableReward in both places, so the badge after a refresh means that some icon on the strip can be claimed. A SUCCESS entry without a configured icon no longer lights it, which is right because there would be nothing to click.

For the pending claim I store the task id in place of the icon and index. onRewardAccepted looks the record up and marks it claimed. If no claim has been made from this strip, the lookup fails and the handler returns, where today it would dereference an unset selectedkReward. The reply handler takes no argument, so it still cannot tell which task was answered if two claims overlap; that needs a change to the manager's event and I leave it alone.

initRewardIcon needs care because Dictionary.Add throws on a repeated id, so a second call with the same list fails today. Clearing the records after maxActive is set makes a repeated call start afresh. I keep Add, so a task id duplicated within one configured list still fails loudly instead of quietly dropping an icon. Click handlers are assigned with a plain equals sign, so they do not pile up. After a repeated call nothing is claimable until the next setRewardStatus.

Callers should not need to move. The daily task panel calls initRewardIcon and then setRewardStatus, and the example program fills rewardIconList and activeLableList directly; those lists and both signatures remain. The fixed list of five flags goes away, so the number of icons is no longer limited by it.

A test should feed the same tasks in configured and shuffled order and expect identical sprites, colliders, liveness text and badge, then click the claimable icon and check the requested id. Further cases are a list with the middle task missing, a malformed entry after a valid one with every icon unchanged, SUCCESS followed by OVER with the badge going out once the remaining reward is claimed, a configured task with no reward row that can still be claimed, and two calls to initRewardIcon with the same list.

@@ -2,9 +2,9 @@
  * Drives the liveness reward strip in the daily task window. initRewardIcon runs once with the
  * configured liveness tasks. It wires each icon's click handlers, builds the tooltip text and
  * places each icon along the slider at its target's share of the maximum. setRewardStatus then
- * maps server task states onto icon sprites, colliders and the claimable flags in
- * _rewardStatusList, and moves the slider to the current liveness. Clicking a claimable icon sends
- * a gift request through DailyTaskManager and remembers that icon; when the manager raises
+ * matches server tasks to icons by task id, sets each icon's sprite, collider and claimable flag,
+ * and moves the slider to the current liveness. Clicking a claimable icon sends
+ * a gift request through DailyTaskManager and remembers its task id; when the manager raises
  * OnGetTaskReward, onRewardAccepted marks it claimed and hides the notify badge once nothing is
  * claimable. maxActive comes from initRewardIcon, so it must run before setRewardStatus.
  */
@@ -38,21 +38,35 @@
     /// </summary>
     public Transform thumb;
     /// <summary>
-    /// 记录点击中的图标按钮
-    /// </summary>
-    private GameObject selectedkReward;
-    /// <summary>
-    /// 记录领取奖励图标	的下标
-    /// </summary>
-    private int _selectRewardIndex;
-    /// <summary>
-    /// 记录存储id和game对象的对象
-    /// </summary>
-    private Dictionary<int, GameObject> _dictRewardUi = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// 记录服务器活跃度图标
-    /// </summary>
-    private List<bool> _rewardStatusList = new List<bool>() { false ,false,false,false,false };
+    /// 单个奖励图标的状态
+    /// </summary>
+    private class RewardSlot
+    {
+        public UISprite sprite;
+        public Collider collider;
+        public bool claimable;
+
+        // Sprite, flag and collider change together, so an icon never looks claimable without
+        // being claimable, or the other way round.
+        public void show(string spriteName, bool canClaim)
+        {
+            claimable = canClaim;
+            sprite.spriteName = spriteName;
+            collider.enabled = canClaim;
+        }
+    }
+
+    private const string UNREACHED_SPRITE = "money8";
+    private const string CLAIMABLE_SPRITE = "money9";
+    private const string CLAIMED_SPRITE = "money10";
+    /// <summary>
+    /// 记录点击领取的任务id，-1表示还没有点击过
+    /// </summary>
+    private int _selectTaskId = -1;
+    /// <summary>
+    /// 按任务id记录奖励图标的状态
+    /// </summary>
+    private Dictionary<int, RewardSlot> _rewardSlots = new Dictionary<int, RewardSlot>();
     /// <summary>
     /// 记录总活跃度
     /// </summary>
@@ -80,15 +94,15 @@
     }
 
 
-    private void onRewardClick(int objIndex,int id)
-    {
-        // Only icons flagged claimable by setRewardStatus send a request. The index and icon are
+    private void onRewardClick(int id)
+    {
+        // Only icons flagged claimable by setRewardStatus send a request. The task id is
         // stored so onRewardAccepted can update that same slot when the reply arrives.
-        if(_rewardStatusList[objIndex])
-        {
-            _selectRewardIndex = objIndex;
+        RewardSlot slot;
+        if(_rewardSlots.TryGetValue(id, out slot) && slot.claimable)
+        {
+            _selectTaskId = id;
             Singleton<DailyTaskManager>.instance.requestLivenessGift(id);
-            selectedkReward = rewardIconList[objIndex];
         }
     }
     /// <summary>
@@ -102,6 +116,9 @@
         // The last task's target is taken as the maximum, so the list is expected in ascending
         // target order. For example, targets ending in 20, 50 and 100 give maxActive 100.
         maxActive = getActiveValue(taskList[taskList.Count - 1].targetValue);
+
+        // A repeated call starts afresh; nothing is claimable until the next setRewardStatus.
+        _rewardSlots.Clear();
 
 
         for (int i = taskList.Count - 1; i >=0; i--)
@@ -110,15 +127,22 @@
             // handler would see the final value of i, which is -1.
             var index = i;
             GameObject rewardIconButton = rewardIconList[index].transform.Find("RewardSprite").gameObject;
-            rewardIconButton.GetComponent<Collider>().enabled = true;
+            RewardSlot slot = new RewardSlot();
+            slot.sprite = rewardIconButton.GetComponent<UISprite>();
+            slot.collider = rewardIconButton.GetComponent<Collider>();
+            slot.collider.enabled = true;
+
+            // Dictionary.Add throws if the configured list repeats a task id.
+            int taskId = taskList[index].taskID;
+            _rewardSlots.Add(taskId, slot);
             UIEventListener.Get(rewardIconButton).onClick = go =>
                 {
-                    onRewardClick(index, taskList[index].taskID);
+                    onRewardClick(taskId);
                 };
 
             RewardData rewardData = Singleton<DataManager>.instance.getReward(taskList[index].rewardID);
-            // With no reward row, the icon keeps its click handler but gets no tooltip, no
-            // dictionary entry, no liveness label and no position.
+            // With no reward row, the icon keeps its click handler and its slot but gets no
+            // tooltip, no liveness label and no position.
             if (null == rewardData)
                 continue;
 
@@ -142,10 +166,6 @@
                 clickEvent(rewardIconList[index].transform, str);
             };
             
-            // Dictionary.Add throws on a repeated task id, so a second call with the same list
-            // would fail here.
-            _dictRewardUi.Add(taskList[index].taskID, rewardIconList[index]);
-
             float value = getActiveValue(taskList[i].targetValue);
             // For example, a target of 40 with maxActive 100 gives 0.4 along the slider.
             float sliderValue = value / maxActive;
@@ -178,11 +198,10 @@
 
     public void setRewardStatus(List<FishStructs.TaskInfo> taskList)
     {
-        // index counts only liveness tasks, so the nth liveness task in the server list drives the
-        // nth icon and flag. That server order must match the config order used in initRewardIcon.
-        int index = 0;
+        // The liveness tasks are collected by id first and matched to the icons afterwards, so the
+        // order of the server list does not matter.
+        Dictionary<int, FishStructs.TaskInfo> livenessTasks = new Dictionary<int, FishStructs.TaskInfo>();
         int active = 0;
-        bool canGet = false;
        
         for(int i = 0; i < taskList.Count;i++)
         {
@@ -194,48 +213,49 @@
                 if (str.Length < 2)
                 {
                     Debug.Log("任务错误,ID:" + taskList[i].task_id);
-                    // An early return here skips setCurrentActive and the notify update, leaving
-                    // the slider and badge from the previous call.
+                    // No icon has been touched yet, so returning here leaves the icons, slider and
+                    // badge from the previous call.
                     return;
                 }
-                // active is overwritten by each liveness task, so the progress of the last one in
-                // the list becomes the displayed current liveness.
-                active = int.Parse(str[1]);
-
-                float value = getActiveValue(taskData.targetValue);
-
-                GameObject rewardButton = rewardIconList[index].transform.Find("RewardSprite").gameObject;
-
-                if (taskList[i].status == (uint)TaskStatus.GETED)
-                {
-                    _rewardStatusList[index] = false;
-                    rewardButton.GetComponent<UISprite>().spriteName = "money8";
-                    rewardButton.GetComponent<Collider>().enabled = false;
-                }
-                else if (taskList[i].status == (uint)TaskStatus.SUCCESS)
-                {
-                    canGet = true;
-                    _rewardStatusList[index] = true;
-                    rewardButton.GetComponent<UISprite>().spriteName = "money9";
-                    rewardButton.GetComponent<Collider>().enabled = true;
-                }
-                else if (taskList[i].status == (uint)TaskStatus.OVER)
-                {
-                    // OVER leaves _rewardStatusList untouched and only shows the same sprite that
-                    // onRewardAccepted uses for a claimed reward.
-                    rewardButton.GetComponent<UISprite>().spriteName = "money10";
-                    rewardButton.GetComponent<Collider>().enabled = false;
-                }
-
-                index++;
+                // The largest progress of all liveness tasks is the displayed current liveness.
+                active = Mathf.Max(active, int.Parse(str[1]));
+                livenessTasks[(int)taskList[i].task_id] = taskList[i];
             }
         }
 
+        foreach (KeyValuePair<int, RewardSlot> pair in _rewardSlots)
+        {
+            FishStructs.TaskInfo info;
+            if (livenessTasks.TryGetValue(pair.Key, out info))
+            {
+                showTaskStatus(pair.Value, info);
+            }
+            else
+            {
+                // The server did not send this task, so there is nothing to claim for it.
+                pair.Value.show(UNREACHED_SPRITE, false);
+            }
+        }
+
         setCurrentActive(active);
-        if (canGet)
-            DailyTaskPanel.instance.showRewardNotify(true);
-        else
-            DailyTaskPanel.instance.showRewardNotify(false);
+        DailyTaskPanel.instance.showRewardNotify(anyAcceptableReward());
+    }
+
+    private void showTaskStatus(RewardSlot slot, FishStructs.TaskInfo info)
+    {
+        // Any other status leaves the icon as it was.
+        if (info.status == (uint)TaskStatus.GETED)
+        {
+            slot.show(UNREACHED_SPRITE, false);
+        }
+        else if (info.status == (uint)TaskStatus.SUCCESS)
+        {
+            slot.show(CLAIMABLE_SPRITE, true);
+        }
+        else if (info.status == (uint)TaskStatus.OVER)
+        {
+            slot.show(CLAIMED_SPRITE, false);
+        }
     }
 
     private void setButtonStatus(GameObject button, bool enabled)
@@ -256,12 +276,13 @@
 
     public void onRewardAccepted()
     {
-        // Relies on onRewardClick having stored the icon; this handler does not check which task
-        // the reply was for.
-        GameObject rewardButton = selectedkReward.transform.Find("RewardSprite").gameObject;
-        rewardButton.GetComponent<UISprite>().spriteName = "money10";
-        rewardButton.GetComponent<Collider>().enabled = false;
-        _rewardStatusList[_selectRewardIndex] = false;
+        // Relies on onRewardClick having stored the task id; the reply itself does not say which
+        // task it was for. Without a claim from this strip there is no icon to update.
+        RewardSlot slot;
+        if (!_rewardSlots.TryGetValue(_selectTaskId, out slot))
+            return;
+
+        slot.show(CLAIMED_SPRITE, false);
         // The badge is only turned off here; one remaining claimable slot keeps it visible.
         if (!anyAcceptableReward())
         {
@@ -271,9 +292,9 @@
 
     private bool anyAcceptableReward()
     {
-        for (int i = 0; i < _rewardStatusList.Count; i++)
-        {
-            if (_rewardStatusList[i])
+        foreach (RewardSlot slot in _rewardSlots.Values)
+        {
+            if (slot.claimable)
                 return true;
         }
         return false;
